The export window shows an auto save check box, but ticking it changes nothing. Every export still opens the save dialog, and the device panel that calls SaveParameterFile directly gets a dialog too. When the box is ticked, an export should skip the dialog. It should write straight into the remembered export folder, or into the general parameter folder if that folder is gone. It should use the usual suggested name and the same format as the last export, and it must never overwrite an existing file. Repeated exports then take one click and lose no earlier file.

Today the constructor sets chkbx_autoSave to unchecked, and nothing else in the class reads it. OnClose always calls SaveParameterFile, which goes to SaveProFile. That method works out a starting folder, builds the filter string and opens a SaveFileDialog with a suggested name. Only after OK does it remember the path and choose a writer by extension. So the check box is a dead control. A user who exports the same device many times has to confirm the same folder and a near-identical name every time.

The wanted behaviour follows from what SaveProFile already does. The folder choice is there already: Settings.ParameterFile(windowName) is cut down to a directory when it has an extension, and it is used only if Directory.Exists confirms it. Otherwise Settings.ParameterPath is used. The name is there as well: devRefProject, then the time in the FileDateStampExport format, then the extension. What auto save needs is these two results and the writer choice, with no dialog in between. So I am splitting SaveProFile into small helpers that the dialog path and the auto path both use. One resolves the directory, one builds the base name, and one writes by extension. This keeps the two paths from drifting apart.

I could have put the auto-save branch inline, inside SaveProFile next to the dialog code. That would copy the directory logic, the name construction and the extension dispatch. The dispatch is where the file's real rule lives: plain string equality against ExportExtensionCsv, StringSlot207 and FileExtensionSSX. A second copy of that would be the first thing to go stale. Moving it into WriteExportFile, which returns whether it recognised the extension, keeps one copy of that rule. The dialog path ignores the return value, so an unrecognised extension still writes nothing, exactly as now.

Choosing the format is the main design decision. The dialog suggests FileExtensionSSX, so always writing that in auto mode would be simple. But a user who last chose the report format would then silently get a parameter-set file. RememberedExportExtension takes the extension of the remembered path when WriteExportFile would accept it. Otherwise, including when nothing is remembered or the remembered value is a bare folder, it falls back to FileExtensionSSX. That is the same default the dialog offers, so accepting defaults still leads to SaveAPF. This check probably ignores the user level that decides whether the extra filter is offered. The dispatch today already accepts StringSlot207 at any level, so this does not widen anything.

Overwriting is the next concern. With the dialog, the user sees a clash and the dialog asks. In auto mode nobody is asked. Depending on the resolution of the FileDateStampExport format, two exports close together can probably produce the same name. GetUniqueFileName combines the folder with base name plus extension. While File.Exists reports a file there, it tries base name, an underscore and a counter starting at 1. The extension always goes last, so a base name that contains dots is never cut in the wrong place. I pass base name and extension separately instead of parsing them back out of a full name.

The auto path has a failure mode the dialog never had. The fallback Settings.ParameterPath may not exist yet, because ResolveExportDirectory returns it without checking. The dialog copes with a missing initial folder, but writing a file into one fails. In auto mode I create the directory if it is missing. Directory creation and Path.Combine can throw on an empty setting or a device name with characters that are not allowed. I catch that and show the exception message with StringTable.fileAccessFailure() as the caption, the same caption SaveAPF uses for its own failures. Then I return without remembering anything.

Once a name is found, the auto path does what the dialog path does after OK. It calls Settings.ParameterFile(windowName, fileName) before writing, then calls WriteExportFile. SaveAPF and SaveCSV stay as they are, so the confirmation and failure message boxes behave the same. The user still sees a confirmation naming the file that was written, which matters now that no dialog showed the name beforehand.

Callers need a way to use this. The device panel builds the form and calls SaveParameterFile without showing it, so the check box can never be ticked on that path. A public AutoSave property that reads and writes chkbx_autoSave.Checked fixes that. The panel can set it and get a silent export. The constructor still clears the box, so the existing panel call and the test that builds the form get exactly the dialog they get today.

OnClose still runs the export and then closes. Its comment only talks about a cancelled dialog, so I am rewording it to say that the auto path closes the window too. The header comment says the export button opens a save dialog, which becomes only half true, so I am extending it. The summary on InitializeComponent calls cmdClose the only action control. The button stays the only control that triggers work, but the check box now decides how that work runs, and the summary should say so.

Example one: the remembered value ends in the extension ExportExtensionCsv returns, its folder exists, and the box is ticked. Today the button opens a dialog in that folder that suggests an SSX name. If the user accepts, SaveAPF runs. With the change, no dialog appears. The folder is the remembered one, RememberedExportExtension keeps the CSV extension, and SaveCSV writes the report to device + stamp + that extension in that folder.

Example two: the box is ticked, nothing is remembered, and the parameter folder already holds device + stamp + the SSX extension from a second earlier. GetUniqueFileName skips that name and returns the same base with _1 before the extension, or _2 if that one exists too. SaveAPF writes it, and the next auto export starts from that remembered path. With the box clear, the same press opens the dialog exactly as before.

The dialog code itself changes only in form. The filters, the user-level append, the title, the initial folder and the suggested name all come out the same. The suggested name is now built by the helper from devRefProject and the timestamp. Remembering before writing is kept in both paths.

A test should pin down several things. AutoSave defaults to false. With AutoSave set and a remembered path pointing at a temporary folder, SaveParameterFile creates a file there without a dialog and with the remembered extension. A second call with an existing name produces the _1 variant and leaves the first file intact. A remembered value without a known extension falls back to the SSX extension. The test may need to stub the message boxes or run where they can be dismissed, since SaveAPF still reports its result through one.

@@ -2,7 +2,10 @@
  * Lets the user export a PD16 device's parameter table, either as a parameter-set file written by
  * ParameterFile2 or as a report handed to ReportGenerator. The export button runs OnClose, which
  * opens a save dialog in the folder last remembered for this window, stores the chosen path back
- * into Settings and picks the writer from the file's extension. For the report, CreatePdfData
+ * into Settings and picks the writer from the file's extension. With the auto save box ticked the
+ * dialog is skipped: the file goes straight into that folder under the suggested name, in the
+ * format of the last export, and a counter is appended instead of overwriting an existing file.
+ * For the report, CreatePdfData
  * turns the parameter array into rows, drops unreadable entries and cyclic read-only ones, then
  * collapses runs of adjacent group headlines. The form closes after the dialog whether or not
  * anything was written.
@@ -63,14 +66,24 @@
             chkbx_autoSave.Checked = false;
         }
 
+        /// <summary>
+        /// Mirrors the auto save box, so a caller that runs SaveParameterFile without showing the
+        /// form can export without a dialog. It starts out false.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return chkbx_autoSave.Checked; }
+            set { chkbx_autoSave.Checked = value; }
+        }
+
         private void OnShown(object sender, EventArgs e)
         {
         }
 
         private void OnClose(object sender, EventArgs e)
         {
-            // Close follows even when the dialog was cancelled, so each press makes one export
-            // attempt and ends the form.
+            // Close follows even when the dialog was cancelled or the auto save failed, so each
+            // press makes one export attempt and ends the form.
             SaveParameterFile();
             Close();
             Logger2.Info(StringTable.frmParameterSetExportClosed());
@@ -82,6 +95,43 @@
         }
 
         private void SaveProFile()
+        {
+            string dirName = ResolveExportDirectory();
+
+            // With auto save ticked the dialog is skipped and the file goes straight into the
+            // resolved folder.
+            if (chkbx_autoSave.Checked)
+            {
+                AutoSaveProFile(dirName);
+                return;
+            }
+
+            string filters = StringTable.FileExtensionExport();
+            // Users at level 6 or above get an extra filter appended to the base export filters.
+            if ((int)Settings.UserLevel >= 6)
+                filters += StringTable.FileExtensionAPFextExport();
+
+            // The suggested name is the device, then the current time in the export stamp format,
+            // then the parameter-set extension, so accepting the default leads to SaveAPF.
+            SaveFileDialog fileDlg = new SaveFileDialog
+            {
+                Filter = filters,
+                Title = StringTable.windowExport(),
+                InitialDirectory = dirName,
+                FileName = BuildSuggestedBaseName() + StringTable.FileExtensionSSX()
+            };
+
+            if (fileDlg.ShowDialog() == DialogResult.OK)
+            {
+                string fileName = fileDlg.FileName;
+                // The path is remembered before writing, so the next dialog opens here even if the
+                // write fails.
+                Settings.ParameterFile(windowName, fileName);
+                WriteExportFile(fileName);
+            }
+        }
+
+        private string ResolveExportDirectory()
         {
             // Falls back to the general parameter folder, and the remembered path wins only when
             // its directory still exists.
@@ -97,37 +147,95 @@
                 if (Directory.Exists(parFilepath))
                     dirName = parFilepath;
             }
-
-            string filters = StringTable.FileExtensionExport();
-            // Users at level 6 or above get an extra filter appended to the base export filters.
-            if ((int)Settings.UserLevel >= 6)
-                filters += StringTable.FileExtensionAPFextExport();
-
-            // The suggested name is the device, then the current time in the export stamp format,
-            // then the parameter-set extension, so accepting the default leads to SaveAPF.
-            SaveFileDialog fileDlg = new SaveFileDialog
-            {
-                Filter = filters,
-                Title = StringTable.windowExport(),
-                InitialDirectory = dirName,
-                FileName = devRefProject + DateTime.Now.ToString(StringTable.FileDateStampExport()) + StringTable.FileExtensionSSX()
-            };
-
-            if (fileDlg.ShowDialog() == DialogResult.OK)
-            {
-                string fileName = fileDlg.FileName;
-                // The path is remembered before writing, so the next dialog opens here even if the
-                // write fails.
-                Settings.ParameterFile(windowName, fileName);
-                string fileExt = Path.GetExtension(fileName);
-
-                // Extensions are compared by plain string equality; one matching neither branch
-                // writes nothing, though the path is still remembered.
-                if (fileExt == StringTable.ExportExtensionCsv())
-                    SaveCSV(fileName);
-                else if (fileExt == StringTable.StringSlot207() || fileExt == StringTable.FileExtensionSSX())
-                    SaveAPF(fileName);
-            }
+            return dirName;
+        }
+
+        private string BuildSuggestedBaseName()
+        {
+            return devRefProject + DateTime.Now.ToString(StringTable.FileDateStampExport());
+        }
+
+        private static bool IsKnownExportExtension(string fileExt)
+        {
+            return fileExt == StringTable.ExportExtensionCsv()
+                || fileExt == StringTable.StringSlot207()
+                || fileExt == StringTable.FileExtensionSSX();
+        }
+
+        /// <summary>
+        /// Picks the writer from the extension and returns false when neither writer matches.
+        /// </summary>
+        private bool WriteExportFile(string fileName)
+        {
+            string fileExt = Path.GetExtension(fileName);
+
+            // Extensions are compared by plain string equality; one matching neither branch
+            // writes nothing, though the path is still remembered.
+            if (fileExt == StringTable.ExportExtensionCsv())
+            {
+                SaveCSV(fileName);
+                return true;
+            }
+            if (fileExt == StringTable.StringSlot207() || fileExt == StringTable.FileExtensionSSX())
+            {
+                SaveAPF(fileName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Auto save repeats the format of the last export for this window; without a usable
+        /// remembered extension it uses the parameter-set extension the dialog suggests.
+        /// </summary>
+        private string RememberedExportExtension()
+        {
+            string parFilepath = Settings.ParameterFile(windowName);
+            if (!string.IsNullOrEmpty(parFilepath) && Path.HasExtension(parFilepath))
+            {
+                string fileExt = Path.GetExtension(parFilepath);
+                if (IsKnownExportExtension(fileExt))
+                    return fileExt;
+            }
+            return StringTable.FileExtensionSSX();
+        }
+
+        /// <summary>
+        /// Appends _1, _2 and so on to the base name until no file of that name exists, so auto
+        /// save never overwrites an earlier export.
+        /// </summary>
+        private static string GetUniqueFileName(string dirName, string baseName, string fileExt)
+        {
+            string fileName = Path.Combine(dirName, baseName + fileExt);
+            int counter = 1;
+            while (File.Exists(fileName))
+            {
+                fileName = Path.Combine(dirName, baseName + "_" + counter + fileExt);
+                ++counter;
+            }
+            return fileName;
+        }
+
+        private void AutoSaveProFile(string dirName)
+        {
+            string fileName;
+            try
+            {
+                // The general parameter folder may not exist yet, and a file cannot be written
+                // into a missing folder.
+                if (!Directory.Exists(dirName))
+                    Directory.CreateDirectory(dirName);
+                fileName = GetUniqueFileName(dirName, BuildSuggestedBaseName(), RememberedExportExtension());
+            }
+            catch (Exception ex)
+            {
+                TalmeroMessageBox.Show(ex.Message, StringTable.fileAccessFailure(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Remembered before writing, as in the dialog path.
+            Settings.ParameterFile(windowName, fileName);
+            WriteExportFile(fileName);
         }
 
         public void SaveAPF(string fileName)
@@ -287,7 +395,8 @@
 
         /// <summary>
         /// cmdClose is the only action control, labelled with the export text, and its click runs
-        /// OnClose; the Shown handler does nothing.
+        /// OnClose; chkbx_autoSave decides whether that export asks for a file name or saves
+        /// straight away. The Shown handler does nothing.
         /// </summary>
         private void InitializeComponent()
         {
